On the loaded self-made stock-in bill header, every reference is held as an id and a separate display name: supplier, both warehouses, handler, department, other stock-in type, poster, maker and reviser. Code filling the header has to assign each half by hand, and changing only one leaves a new id beside an old name with no sign of it. We want a way to assign each reference as a whole, with the posting time included for the poster. Existing properties, interface views and the data sent to the client must stay as they are.

The header describes each party to the bill twice, once as an integer id and once as a display name. The warehouses show it: WInFullName is a plain auto-property for the inbound warehouse name, and its id WInId is another one. DFullName stands in the same relation to DID, and WOutFullName to WOutID. Nothing in these declarations ties the two halves together, so the class has no way of saying that they belong to one reference.

The comment above the explicit maker accessors admits the consequence. It says that the id and the display name are forwarded separately, that updating one leaves the other unchanged, and that callers set both to keep them matched. The accessor below it does just that: its setter writes base.Maker and nothing else. The rule lives only in prose, and each caller has to remember it.

Callers do work that way. The stock service writes output.SID and then output.SFullName for the supplier, and does the same with OtherInOutType and OtherTypeFullName. Those pairs are complete today, so I am not chasing a wrong result in them. The weakness is that a later assignment which forgets its second line compiles cleanly and yields a header that contradicts itself.

A concrete case: a header has SID 5 and SFullName "North Works", and some code moves it to supplier 8 by writing SID = 8. Under the present lines the object then holds 8 with "North Works". With SetSupplier(8, "South Works") it holds 8 with "South Works", and there is no form of that call which supplies the id and leaves the name out.

So I add one method per reference, taking the id and the name as required parameters and writing both properties. Required parameters are the point here. If the name were optional, the old slip would return in a new shape, because a caller could again pass only the id and not notice that the name was missed.

I consider making the id setters clear the name whenever the id changes, and I reject it. These are auto-properties on an object that is also filled by the bill loader, and the order in which the loader assigns them is something I would have to check. If a name happened to arrive before its id, a clearing setter would wipe a good value. Plain properties plus explicit methods carry no such dependence on order.

I also consider a small reference type holding id and name, with the header exposing one property per party. That models the idea better, but it would either replace properties that callers already use or add new ones beside them. New public properties would probably turn up in the data serialized for the client. Methods add nothing to the set of properties, which is why I prefer them for this class.

Posting is slightly different from the others, because PostTime sits next to the poster and belongs to the same event. A header with a new poster and the previous posting time would be just as inconsistent as one with a stale name. SetPosting therefore takes three values. Its last parameter is a nullable DateTime, matching PostTime, so a bill that is no longer posted can have its time cleared by the same call.

For the maker and the reviser I write to base.Maker, base.MakerName, base.Reviser and base.ReviserName. The explicit accessor for the maker id already uses base.Maker, so a value set through SetMaker is the one read back through IBillIndexAgreeOn. If SetMaker(3, "Clerk") runs on the object, the interface view gives 3 for Maker and, with its name accessor forwarding in the same manner, "Clerk" for MakerName.

That comment needs a small correction along the way. Its advice to set both halves still holds for code that has only the interface in hand, since the new methods belong to the class and not to IBillIndexAgreeOn. But it would read as though no better way existed. I reword it to keep the warning for interface users and to point everyone else at SetMaker and SetReviser.

I do not extend IBillIndexAgreeOn itself. Other bill headers probably implement it too, and a new member there would force a change on each of them for the sake of a convenience on this one. Keeping the methods on the class confines the effect to code that already holds the concrete type, which is how the stock service holds it when it fills a new header.

The methods pass values through without judging them. A null name is stored as null, and an id of 0 is stored as 0 with whatever name comes with it. The service already uses 0 and an empty string as fallbacks for the other stock-in type, so rejecting or rewriting such values would make the methods unusable for a header with that field left blank. Whether an id and a name truly match is still the caller's knowledge.

Nothing that callers do today changes. The individual properties keep their names, types and public setters, so the existing assignments compile and behave as before, and I leave the service's own pairs of assignments alone. Moving them over can happen separately, one site at a time, because a method call and the two assignments it stands for leave the object in the same state.

A test should fill every reference once, assign each again through its method with a different id and name, and check that both halves have moved while the neighbouring references have not. Mixing up WInId and WOutID is the likeliest slip, so both warehouses deserve distinct values in that test. It should also pass null for the posting time and see PostTime cleared, and read the maker and reviser back through IBillIndexAgreeOn.

@@ -83,6 +83,26 @@
         public string WInFullName { get; set; }
 
         /// <summary>
+        /// Assigns the supplier id and name together, so that SID never keeps the name of the
+        /// supplier it replaced.
+        /// </summary>
+        public void SetSupplier(int id, string fullName)
+        {
+            SID = id;
+            SFullName = fullName;
+        }
+
+        /// <summary>
+        /// Assigns the inbound warehouse id and name together. The outbound warehouse is not
+        /// touched.
+        /// </summary>
+        public void SetInWarehouse(int id, string fullName)
+        {
+            WInId = id;
+            WInFullName = fullName;
+        }
+
+        /// <summary>
         /// 经手人ID
         /// </summary>
         public int EID { get; set; }
@@ -103,6 +123,25 @@
         public string DFullName { get; set; }
 
         /// <summary>
+        /// Assigns the handler id and name together. The department is not derived from the
+        /// handler and has to be set on its own.
+        /// </summary>
+        public void SetHandler(int id, string fullName)
+        {
+            EID = id;
+            EFullName = fullName;
+        }
+
+        /// <summary>
+        /// Assigns the department id and name together.
+        /// </summary>
+        public void SetDepartment(int id, string fullName)
+        {
+            DID = id;
+            DFullName = fullName;
+        }
+
+        /// <summary>
         /// 其它入库类型ID
         /// </summary>
         public int OtherInOutType { get; set; }
@@ -113,6 +152,16 @@
         public string OtherTypeFullName { get; set; }
 
         /// <summary>
+        /// Assigns the other stock-in type id and name together. An id of 0 with an empty name
+        /// is stored as given.
+        /// </summary>
+        public void SetOtherInOutType(int id, string fullName)
+        {
+            OtherInOutType = id;
+            OtherTypeFullName = fullName;
+        }
+
+        /// <summary>
         /// 总数量
         /// </summary>
         public decimal TotalQty { get; set; }
@@ -136,6 +185,16 @@
         /// 调出仓库名
         /// </summary>
         public string WOutFullName { get; set; }
+
+        /// <summary>
+        /// Assigns the outbound warehouse id and name together. The inbound warehouse is not
+        /// touched.
+        /// </summary>
+        public void SetOutWarehouse(int id, string fullName)
+        {
+            WOutID = id;
+            WOutFullName = fullName;
+        }
 
         /// <summary>
         /// 红冲原因
@@ -155,6 +214,18 @@
         /// 记账时间
         /// </summary>
         public DateTime? PostTime { get; set; }
+
+        /// <summary>
+        /// Assigns the poster id, the poster name and the posting time together, since all three
+        /// describe one posting. Pass null as the time for a bill that is not posted.
+        /// </summary>
+        public void SetPosting(int id, string name, DateTime? postTime)
+        {
+            Poster = id;
+            PosterName = name;
+            PostTime = postTime;
+        }
+
         /// <summary>
         /// 入库类型
         /// </summary>
@@ -230,9 +301,28 @@
         }
 
         /// <summary>
+        /// Assigns the maker id and name together. Both go to the base model, so the
+        /// IBillIndexAgreeOn view returns the same values.
+        /// </summary>
+        public void SetMaker(int id, string name)
+        {
+            base.Maker = id;
+            base.MakerName = name;
+        }
+
+        /// <summary>
+        /// Assigns the reviser id and name together, in the same way as SetMaker.
+        /// </summary>
+        public void SetReviser(int id, string name)
+        {
+            base.Reviser = id;
+            base.ReviserName = name;
+        }
+
+        /// <summary>
         /// The maker and reviser pairs forward the id and the display name separately. Updating one
-        /// through this interface leaves the other unchanged, so callers set both to keep them
-        /// matched.
+        /// through this interface leaves the other unchanged, so callers holding only the interface
+        /// set both to keep them matched. Code holding this class can call SetMaker and SetReviser.
         /// </summary>
         int IBillIndexAgreeOn.Maker
         {
